The element-information catalogue in GetFilter is hard to read and easy to get wrong. The five groups sit in variables whose names contradict their captions: MEPConsumer holds "Architectural" and General holds "Structural". Each of the 24 fields is spelled out over six or seven near-identical statements, so it takes effort to see which groups a field belongs to. Please rewrite this part so that each field's name, caption code and groups can be read at a glance, under group names that mean what they say. Names, caption codes, memberships and order must all stay exactly as they are.

GetFilter builds its catalogue by hand. It creates five Group objects, then 24 Field objects, and each field repeats the same sequence: create the object, set Name, set mlCode, give it an empty GroupCollection, add one or two group names, and append it to res.Fields. The result is correct, but only three facts vary from one field to the next, and they are spread over six or seven statements.

The larger obstacle is the naming of the groups. MEPConsumer carries the name "Architectural", General carries "Structural", ProductZone carries "Mechanical", ProductZoneDescription carries "Room Number" and ProductZoneCategory carries "Costs". A comment above them has to translate, and anyone reading a membership such as fx14.GroupCollection.Add(ProductZone.Name) must carry that translation down the whole method. A comment that exists to say the names are misleading is a good sign that the names should change.

The numbered field variables do not help either. They run fx, fx1, fx11a, fx18, fx11 and then fx2, and later fx21 is followed by fx23. The numbers say nothing about position or meaning. Since every statement repeats the variable, a copied block with one stale number still compiles, and it quietly puts a group on the wrong field or appends the wrong object.

So I want two things: group variables named after their captions, and one statement per field. The groups become architectural, structural, mechanical, roomNumber and costs, each built with an object initializer and added to res.Groups straight away. With those names the translating comment has nothing left to say, so it goes.

For the fields I use a small private static method, AddCatalogueField, which takes the filter, the field name, the caption code and the groups. It does what each long block does now, in the same sequence, ending with the append to filter.Fields. A params array of Group suits the data, because some fields have one group and others have two, and a third would need no new overload.

I pass Group objects rather than strings. The present code reads the Name property of the group variable instead of repeating the literal, and that is worth keeping: a misspelled variable fails to compile, while a misspelled "Architectural" would only detach a field from its group at run time. The method copies group.Name into the list, so the stored data is still plain strings.

One alternative is to rename the group variables and leave the blocks alone. That removes the contradiction but keeps the repetition and the numbered variables, so checking a membership would still mean scanning a whole block. Another is a static table of string arrays looped over once. That is compact, but the columns would have no names, and the link to the Group objects would be lost or would need a lookup. Plain calls keep compile-time checking and let the existing comments stay beside the fields they explain.

I also considered deriving the caption code from the name, because each code here is "globalCaption" followed by the name without its spaces. I leave the codes explicit. They are probably lookup keys for translated text, so someone searching for globalCaptionHostMark should find it, and a future field should be free to break the pattern.

Take "Document" as an example. Today its block produces Name "Document", mlCode "globalCaptionDocument" and a GroupCollection of "Architectural" then "Structural", through MEPConsumer and General. The new call passes the same two strings with architectural and structural, and the loop adds the names in argument order, so the list is again "Architectural", "Structural". It is still the first field appended.

"Room Number" is the case most likely to confuse, because it is both a group and a field, and both use the code "globalCaptionRoomNumber". Today the field lists MEPConsumer.Name and ProductZoneDescription.Name, giving "Architectural" and "Room Number". The new call passes architectural and roomNumber and gives the same list. The variable roomNumber is the group; the field has no variable at all any more, and the retained comment about the two separate objects still holds.

Order needs care, since the fields are appended as they are declared and a consumer probably displays them that way. Department, Room Name and Room Number stay between Level and Category, Functionality stays between Id and Host Family, the six Mechanical fields follow Host ID, and BID_Phase and BID_Keynote come last. Blank lines now separate these clusters, and the comments on room membership, Functionality, the Mechanical run and the cost fields remain true where they stand.

Each field must also keep a list of its own. Twelve fields share the Architectural and Structural pair, and it would be tempting to hand them one prepared list, but a consumer altering one field's membership would then alter the others. Creating the list inside AddCatalogueField keeps them independent, as they are now. Two risks of the compact form remain: name and mlCode are both strings and could be swapped unnoticed, and a call with no groups compiles. The consistent caption prefix makes the first easy to spot, and a forgotten group was equally possible in the long form.

Nothing changes for callers. The signature of GetFilter is untouched, and the derived controllers that override it, such as BidBrowserSortControler and ElementInfoControlerModify2, do not depend on its local variables. The new method is private, so it adds nothing to what those classes inherit. ElementBrowser creates the controller with no arguments, and that is unaffected too.

A test should pin the whole catalogue rather than a sample. It should assert the five group names and codes in order, then the 24 fields in order with name, code and exact membership list, including Functionality with only "Architectural", Space Name with only "Mechanical" and BID_Keynote with only "Costs". It should also add a string to one field's GroupCollection and confirm that its neighbours do not change. GetFilter goes on to load a selection, so such a test probably needs a serialization name of its own to stay away from real user data.

@@ -55,233 +55,61 @@
                 res.Groups = new List<Group>();
                 res.SerializationName = this.serializationName;
 
-                // The local names differ from the captions they hold: MEPConsumer is
-                // "Architectural", General "Structural", ProductZone "Mechanical",
-                // ProductZoneDescription "Room Number" and ProductZoneCategory "Costs". Read the
-                // membership lists below by these Name values.
-                var MEPConsumer = new Group();
-                MEPConsumer.Name = "Architectural";
-                MEPConsumer.mlCode = "globalCaptionArchitectural";
-                res.Groups.Add(MEPConsumer);
-
-                var General = new Group();
-                General.Name = "Structural";
-                General.mlCode = "globalCaptionStructural";
-                res.Groups.Add(General);
-
-                var ProductZone = new Group();
-                ProductZone.Name = "Mechanical";
-                ProductZone.mlCode = "globalCaptionMechanical";
-                res.Groups.Add(ProductZone);
-
-                var ProductZoneDescription = new Group();
-                ProductZoneDescription.Name = "Room Number";
-                ProductZoneDescription.mlCode = "globalCaptionRoomNumber";
-                res.Groups.Add(ProductZoneDescription);
-
-                var ProductZoneCategory = new Group();
-                ProductZoneCategory.Name = "Costs";
-                ProductZoneCategory.mlCode = "globalCaptionCosts";
-                res.Groups.Add(ProductZoneCategory);
+                var architectural = new Group { Name = "Architectural", mlCode = "globalCaptionArchitectural" };
+                res.Groups.Add(architectural);
+
+                var structural = new Group { Name = "Structural", mlCode = "globalCaptionStructural" };
+                res.Groups.Add(structural);
+
+                var mechanical = new Group { Name = "Mechanical", mlCode = "globalCaptionMechanical" };
+                res.Groups.Add(mechanical);
+
+                var roomNumber = new Group { Name = "Room Number", mlCode = "globalCaptionRoomNumber" };
+                res.Groups.Add(roomNumber);
+
+                var costs = new Group { Name = "Costs", mlCode = "globalCaptionCosts" };
+                res.Groups.Add(costs);
 
                 // Each field's GroupCollection lists the Name strings of the groups it appears
                 // under; "Document", for example, is added to Architectural and Structural.
-                var fx = new Field();
-                fx.Name = "Document";
-                fx.mlCode = "globalCaptionDocument";
-                fx.GroupCollection = new List<string>();
-                fx.GroupCollection.Add(MEPConsumer.Name);
-                fx.GroupCollection.Add(General.Name);
-                res.Fields.Add(fx);
-
-                var fx1 = new Field();
-                fx1.Name = "Level";
-                fx1.mlCode = "globalCaptionLevel";
-                fx1.GroupCollection = new List<string>();
-                fx1.GroupCollection.Add(MEPConsumer.Name);
-                fx1.GroupCollection.Add(General.Name);
-                res.Fields.Add(fx1);
-
-                var fx11a = new Field();
-                fx11a.Name = "Department";
-                fx11a.mlCode = "globalCaptionDepartment";
-                fx11a.GroupCollection = new List<string>();
-                fx11a.GroupCollection.Add(MEPConsumer.Name);
+                AddCatalogueField(res, "Document", "globalCaptionDocument", architectural, structural);
+                AddCatalogueField(res, "Level", "globalCaptionLevel", architectural, structural);
+
                 // Department, Room Name and Room Number sit under Architectural and the "Room
                 // Number" group rather than Structural. The group and the field called "Room
                 // Number" are separate objects that only share a caption.
-                fx11a.GroupCollection.Add(ProductZoneDescription.Name);
-                res.Fields.Add(fx11a);
-
-                var fx18 = new Field();
-                fx18.Name = "Room Name";
-                fx18.mlCode = "globalCaptionRoomName";
-                fx18.GroupCollection = new List<string>();
-                fx18.GroupCollection.Add(MEPConsumer.Name);
-                fx18.GroupCollection.Add(ProductZoneDescription.Name);
-                res.Fields.Add(fx18);
-
-                var fx11 = new Field();
-                fx11.Name = "Room Number";
-                fx11.mlCode = "globalCaptionRoomNumber";
-                fx11.GroupCollection = new List<string>();
-                fx11.GroupCollection.Add(MEPConsumer.Name);
-                fx11.GroupCollection.Add(ProductZoneDescription.Name);
-                res.Fields.Add(fx11);
-
-                var fx2 = new Field();
-                fx2.Name = "Category";
-                fx2.mlCode = "globalCaptionCategory";
-                fx2.GroupCollection = new List<string>();
-                fx2.GroupCollection.Add(MEPConsumer.Name);
-                fx2.GroupCollection.Add(General.Name);
-                res.Fields.Add(fx2);
-
-                var fx3 = new Field();
-                fx3.Name = "Family";
-                fx3.mlCode = "globalCaptionFamily";
-                fx3.GroupCollection = new List<string>();
-                fx3.GroupCollection.Add(MEPConsumer.Name);
-                fx3.GroupCollection.Add(General.Name);
-                res.Fields.Add(fx3);
-
-                var fx4 = new Field();
-                fx4.Name = "Type";
-                fx4.mlCode = "globalCaptionType";
-                fx4.GroupCollection = new List<string>();
-                fx4.GroupCollection.Add(MEPConsumer.Name);
-                fx4.GroupCollection.Add(General.Name);
-                res.Fields.Add(fx4);
-
-                var fx5 = new Field();
-                fx5.Name = "Phase";
-                fx5.mlCode = "globalCaptionPhase";
-                fx5.GroupCollection = new List<string>();
-                fx5.GroupCollection.Add(MEPConsumer.Name);
-                fx5.GroupCollection.Add(General.Name);
-                res.Fields.Add(fx5);
-
-                var fx6 = new Field();
-                fx6.Name = "Mark";
-                fx6.mlCode = "globalCaptionMark";
-                fx6.GroupCollection = new List<string>();
-                fx6.GroupCollection.Add(MEPConsumer.Name);
-                fx6.GroupCollection.Add(General.Name);
-                res.Fields.Add(fx6);
-
-                var fx7 = new Field();
-                fx7.Name = "Id";
-                fx7.mlCode = "globalCaptionId";
-                fx7.GroupCollection = new List<string>();
-                fx7.GroupCollection.Add(MEPConsumer.Name);
-                fx7.GroupCollection.Add(General.Name);
-                res.Fields.Add(fx7);
-
-                var fx8 = new Field();
-                fx8.Name = "Functionality";
-                fx8.mlCode = "globalCaptionFunctionality";
-                fx8.GroupCollection = new List<string>();
+                AddCatalogueField(res, "Department", "globalCaptionDepartment", architectural, roomNumber);
+                AddCatalogueField(res, "Room Name", "globalCaptionRoomName", architectural, roomNumber);
+                AddCatalogueField(res, "Room Number", "globalCaptionRoomNumber", architectural, roomNumber);
+
+                AddCatalogueField(res, "Category", "globalCaptionCategory", architectural, structural);
+                AddCatalogueField(res, "Family", "globalCaptionFamily", architectural, structural);
+                AddCatalogueField(res, "Type", "globalCaptionType", architectural, structural);
+                AddCatalogueField(res, "Phase", "globalCaptionPhase", architectural, structural);
+                AddCatalogueField(res, "Mark", "globalCaptionMark", architectural, structural);
+                AddCatalogueField(res, "Id", "globalCaptionId", architectural, structural);
+
                 // Functionality is the only Architectural field listed under no second group.
-                fx8.GroupCollection.Add(MEPConsumer.Name);
-
-                res.Fields.Add(fx8);
-
-                var fx9 = new Field();
-                fx9.Name = "Host Family";
-                fx9.mlCode = "globalCaptionHostFamily";
-                fx9.GroupCollection = new List<string>();
-                fx9.GroupCollection.Add(MEPConsumer.Name);
-                fx9.GroupCollection.Add(General.Name);
-                res.Fields.Add(fx9);
-
-                var fx10 = new Field();
-                fx10.Name = "Host Type";
-                fx10.mlCode = "globalCaptionHostType";
-                fx10.GroupCollection = new List<string>();
-                fx10.GroupCollection.Add(MEPConsumer.Name);
-                fx10.GroupCollection.Add(General.Name);
-                res.Fields.Add(fx10);
-
-                var fx12 = new Field();
-                fx12.Name = "Host Mark";
-                fx12.mlCode = "globalCaptionHostMark";
-                fx12.GroupCollection = new List<string>();
-                fx12.GroupCollection.Add(MEPConsumer.Name);
-                fx12.GroupCollection.Add(General.Name);
-                res.Fields.Add(fx12);
-
-                var fx13 = new Field();
-                fx13.Name = "Host ID";
-                fx13.mlCode = "globalCaptionHostID";
-                fx13.GroupCollection = new List<string>();
-                fx13.GroupCollection.Add(MEPConsumer.Name);
-                fx13.GroupCollection.Add(General.Name);
-                res.Fields.Add(fx13);
-
-                var fx14 = new Field();
-                fx14.Name = "Space Name";
-                fx14.mlCode = "globalCaptionSpaceName";
-                fx14.GroupCollection = new List<string>();
+                AddCatalogueField(res, "Functionality", "globalCaptionFunctionality", architectural);
+
+                AddCatalogueField(res, "Host Family", "globalCaptionHostFamily", architectural, structural);
+                AddCatalogueField(res, "Host Type", "globalCaptionHostType", architectural, structural);
+                AddCatalogueField(res, "Host Mark", "globalCaptionHostMark", architectural, structural);
+                AddCatalogueField(res, "Host ID", "globalCaptionHostID", architectural, structural);
+
                 // From here the space, zone, system and section fields belong to Mechanical alone
                 // and do not appear under Architectural.
-                fx14.GroupCollection.Add(ProductZone.Name);
-                res.Fields.Add(fx14);
-
-                var fx15 = new Field();
-                fx15.Name = "Space Number";
-                fx15.mlCode = "globalCaptionSpaceNumber";
-                fx15.GroupCollection = new List<string>();
-                fx15.GroupCollection.Add(ProductZone.Name);
-
-                res.Fields.Add(fx15);
-
-                var fx16 = new Field();
-                fx16.Name = "Zone Name";
-                fx16.mlCode = "globalCaptionZoneName";
-                fx16.GroupCollection = new List<string>();
-                fx16.GroupCollection.Add(ProductZone.Name);
-
-                res.Fields.Add(fx16);
-
-                var fx17 = new Field();
-                fx17.Name = "System Type";
-                fx17.mlCode = "globalCaptionSystemType";
-                fx17.GroupCollection = new List<string>();
-                fx17.GroupCollection.Add(ProductZone.Name);
-
-                res.Fields.Add(fx17);
-
-                var fx19 = new Field();
-                fx19.Name = "System Name";
-                fx19.mlCode = "globalCaptionSystemName";
-                fx19.GroupCollection = new List<string>();
-                fx19.GroupCollection.Add(ProductZone.Name);
-
-                res.Fields.Add(fx19);
-
-                var fx20 = new Field();
-                fx20.Name = "Section";
-                fx20.mlCode = "globalCaptionSection";
-                fx20.GroupCollection = new List<string>();
-                fx20.GroupCollection.Add(ProductZone.Name);
-                res.Fields.Add(fx20);
-
-                var fx21 = new Field();
-                fx21.Name = "BID_Phase";
-                fx21.mlCode = "globalCaptionBID_Phase";
-                fx21.GroupCollection = new List<string>();
+                AddCatalogueField(res, "Space Name", "globalCaptionSpaceName", mechanical);
+                AddCatalogueField(res, "Space Number", "globalCaptionSpaceNumber", mechanical);
+                AddCatalogueField(res, "Zone Name", "globalCaptionZoneName", mechanical);
+                AddCatalogueField(res, "System Type", "globalCaptionSystemType", mechanical);
+                AddCatalogueField(res, "System Name", "globalCaptionSystemName", mechanical);
+                AddCatalogueField(res, "Section", "globalCaptionSection", mechanical);
+
                 // The two cost fields belong only to Costs; res.Fields keeps the order in which
                 // the fields are added.
-                fx21.GroupCollection.Add(ProductZoneCategory.Name);
-                res.Fields.Add(fx21);
-
-                var fx23 = new Field();
-                fx23.Name = "BID_Keynote";
-                fx23.mlCode = "globalCaptionBID_Keynote";
-                fx23.GroupCollection = new List<string>();
-                fx23.GroupCollection.Add(ProductZoneCategory.Name);
-
-                res.Fields.Add(fx23);
+                AddCatalogueField(res, "BID_Phase", "globalCaptionBID_Phase", costs);
+                AddCatalogueField(res, "BID_Keynote", "globalCaptionBID_Keynote", costs);
 
                 // Assigned before the selection is loaded, so a failure while loading or saving
                 // the selection still returns the finished catalogue.
@@ -317,6 +145,23 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Appends one field to filter.Fields, so the order of the calls is the order of the
+        /// catalogue. The field gets its own list holding the Name of each group, in argument order.
+        /// </summary>
+        private static void AddCatalogueField(ElementFilter filter, string name, string mlCode, params Group[] groups)
+        {
+            var field = new Field();
+            field.Name = name;
+            field.mlCode = mlCode;
+            field.GroupCollection = new List<string>();
+            foreach (var group in groups)
+            {
+                field.GroupCollection.Add(group.Name);
+            }
+            filter.Fields.Add(field);
         }
 
         /// <summary>
